When someone types a unit name that does not match any unit of the chosen company, the control silently ends up with no unit while the text stays in the box, so the field looks filled in. Stray spaces or different letter case can cause the same. We want such small differences accepted when they point to exactly one listed unit, and text of only spaces treated as empty. Text that still has no unit when focus leaves should be visibly flagged with a short explanation, until a unit is resolved or the field is cleared. Host forms should be able to tell an unknown name from an empty field.

The weak point is SelecionarUnidade. It sets ViewModel.Unidade to null, then, if there is a company and the text is not empty, hands autoUnidade.Text to ViewModel.UnidadeSelecionada exactly as it stands. Its own comment says that a name that does not resolve leaves Unidade null. Nothing after that looks at the outcome, so the text remains on screen while the control holds nothing.

For the user that is the worst combination: the box looks complete and the value is missing. For a form that hosts the control it is no better, because a null Unidade means both "nothing was entered" and "something was entered and it is wrong". A required-field message in the second case would probably puzzle anyone who can see a name in the box.

Some of these failures are avoidable. Suppose the chosen company lists "Centro" and "Norte" and the user types "centro " with a trailing space. Today UnidadeSelecionada receives "centro " unchanged. The lookup goes by name through UnidadeNameCache, and whether that is tolerant of case or spaces still has to be checked, but a trailing space very probably defeats it. With the change the text is matched against ViewModel.NomesUnidades first, and UnidadeSelecionada receives "Centro".

I want that matching to be conservative. If the text is already in the list character for character, it goes through untouched, which also protects a listed name that itself carries padding. Only otherwise do I compare trimmed text without regard to case, and I use the result only when exactly one distinct name fits. If a company lists both "Centro" and "CENTRO" and the user types "centro", I would rather not guess, so the typed text goes through as it does today.

The same fallback covers a name that is not in the list at all and a list that is null. In those cases the view model gets what it gets now, so anything its own lookup can already resolve stays resolvable. Simply trimming and passing the trimmed text would be shorter, but it could break padded names that work today when picked, and it would do nothing for letter case.

Text made only of spaces is a separate case. The current test is string.IsNullOrEmpty, so three spaces count as a name and are sent to the view model. Nobody means that as a unit. I treat it as blank: Unidade is null, nothing is sent for lookup and no warning appears.

For names that really are unknown, say "Nrte", the view model still receives "Nrte" and, if that does not resolve, Unidade is still null. What changes is that the box gets a red border and a tooltip saying that no unit has that name in the chosen company. If no company is chosen, the tooltip asks for the company first, because the lookup is not even attempted then and "not found" would be misleading. I leave the text alone so it can be corrected instead of retyped.

The moment of flagging matters. SelecionarUnidade is also called from the handler just above the focus one, probably when the drop-down closes, and an autocomplete list can close in the middle of typing because nothing matches any more. Flagging there would scold someone halfway through a word. So the warning is raised only in autoUnidade_LostFocus, after the resolution has been tried.

Taking the warning away belongs somewhere else. The constructor already listens for the view model's "Unidade" change and raises UnidadeSelecionadaEvent when the unit is not null. Any route that yields a unit passes there, so that is where I remove the warning, just before the event is raised. It also helps if the view model resolves a little late: the box might be flagged briefly, but the arrival of the unit clears it. The condition for raising the event stays equivalent, only turned into an early return.

Clearing yields no unit, so LimparUnidade has to remove the warning itself. The focus handler does it too when the field is blank, which covers a user who deletes a wrong name by hand and moves on.

The warning touches two visual properties that may already be set in the markup. I therefore keep the current BorderBrush and ToolTip at the moment the warning first appears and put those back afterwards. The flag _avisoVisivel prevents a second focus loss on the same wrong text from saving the red border as if it were the original. A box that is never flagged has neither property written. Clearing the local values instead would lose anything the markup sets on the element.

Host forms get a read-only UnidadeNaoEncontrada. I compute it from the text and ViewModel.Unidade rather than storing a result, so it cannot drift from what the control holds: it is true exactly when there is non-blank text and no unit. It also becomes true while a first name is being typed and nothing is resolved yet, which is an honest answer if a form asks at that moment. Existing members keep their names and types, so current callers are unaffected unless they choose to read it.

One assumption deserves a check: that assigning UnidadeSelecionada acts even when the value equals the previous one. Since "centro" now becomes "Centro", the same value may be assigned more often. The present code already reassigns identical text whenever focus leaves an untouched box and depends on the unit coming back, so this is probably fine. The comments about resolving by name also need to mention the new matching.

Tests should pin down the boundaries. With "Centro" and "Norte" listed, "centro " should yield the Centro unit with no warning, while "Nrte" should leave Unidade null, UnidadeNaoEncontrada true and the box flagged after focus leaves. Three spaces should give a null unit, UnidadeNaoEncontrada false and no flag. Names that differ only in case should not be chosen between when the text equals neither. Finally, after a flag, both clearing the field and resolving a valid name should bring back the earlier border and tooltip, even when focus was lost twice on the wrong text.

@@ -1,8 +1,10 @@
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using WelvoZo.Corporativo.POCO;
 
 namespace WelvoZo.Corporativo.Controls.Views
@@ -10,7 +12,8 @@
     /// <summary>
     /// Company combo plus unit autocomplete over UnidadeControlViewModel. Empresa and Unidade are
     /// null while nothing is chosen; the unit typed or picked is resolved by name through
-    /// UnidadeNameCache for the chosen company.
+    /// UnidadeNameCache for the chosen company. Text that has no unit when focus leaves the field is
+    /// flagged until a unit is resolved or the field is cleared.
     /// </summary>
     public partial class UnidadeControlView : UserControl
     {
@@ -18,6 +21,14 @@
         /// When true, Limpar keeps the company and clears only the unit.
         /// </summary>
         public bool _travarEmpresa;
+
+        private const string AvisoSemEmpresa = "Escolha a empresa antes da unidade.";
+        private const string AvisoSemUnidade = "Nenhuma unidade com este nome na empresa escolhida.";
+
+        // Look of the unit field before the warning, put back when the warning goes away.
+        private bool _avisoVisivel;
+        private Brush _bordaOriginal;
+        private object _dicaOriginal;
 
         /// <summary>
         /// Raised each time a unit is resolved into the view model (typed, picked or set).
@@ -40,7 +51,12 @@
                 ViewModel.Unidade = null;
                 ViewModel.PropertyChanged += (s, e) =>
                 {
-                    if (e.PropertyName == "Unidade" && ViewModel.Unidade != null && UnidadeSelecionadaEvent != null)
+                    if (e.PropertyName != "Unidade" || ViewModel.Unidade == null)
+                        return;
+
+                    // Typed, picked or set: once there is a unit the warning no longer applies.
+                    RemoverAviso();
+                    if (UnidadeSelecionadaEvent != null)
                         UnidadeSelecionadaEvent(this, new WelvoZo.Corporativo.Controls.Events.UnidadeEventArgs(ViewModel.Unidade));
                 };
             }
@@ -76,6 +92,15 @@
             }
         }
 
+        /// <summary>
+        /// True when the unit field holds text but there is no unit for it; false when the field is
+        /// blank or a unit is chosen.
+        /// </summary>
+        public bool UnidadeNaoEncontrada
+        {
+            get { return ViewModel.Unidade == null && TemTextoUnidade(); }
+        }
+
         public bool EmpresaReadOnly
         {
             set { cboEmpresa.IsEnabled = !value; }
@@ -107,6 +132,7 @@
 
         private void LimparUnidade()
         {
+            RemoverAviso();
             autoUnidade.Text = string.Empty;
             ViewModel.Unidade = null;
         }
@@ -132,19 +158,80 @@
         private void autoUnidade_LostFocus(object sender, RoutedEventArgs e)
         {
             SelecionarUnidade();
+
+            // Only here, not while the user may still be typing.
+            if (UnidadeNaoEncontrada)
+            {
+                MostrarAviso();
+            }
+            else
+            {
+                RemoverAviso();
+            }
         }
 
         /// <summary>
         /// The unit is set again from the text each time: a name that does not resolve for the
-        /// chosen company leaves Unidade null.
+        /// chosen company leaves Unidade null. Text of only spaces counts as blank.
         /// </summary>
         private void SelecionarUnidade()
         {
             ViewModel.Unidade = null;
-            if (Empresa != null && !string.IsNullOrEmpty(autoUnidade.Text))
-            {
-                ViewModel.UnidadeSelecionada = autoUnidade.Text;
-            }
+            if (Empresa != null && TemTextoUnidade())
+            {
+                ViewModel.UnidadeSelecionada = LocalizarNome(autoUnidade.Text);
+            }
+        }
+
+        private bool TemTextoUnidade()
+        {
+            string texto = autoUnidade.Text;
+            return texto != null && texto.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Listed name meant by the text. An exact name wins; otherwise outer spaces and letter case
+        /// are ignored, but only when a single name fits. In any other case the text is returned as
+        /// it was typed.
+        /// </summary>
+        private string LocalizarNome(string texto)
+        {
+            if (ViewModel.NomesUnidades == null || ViewModel.NomesUnidades.Contains(texto))
+            {
+                return texto;
+            }
+
+            string digitado = texto.Trim();
+            var nomes = ViewModel.NomesUnidades
+                .Where(p => p != null && string.Equals(p.Trim(), digitado, StringComparison.CurrentCultureIgnoreCase))
+                .Distinct()
+                .ToList();
+            return nomes.Count == 1 ? nomes[0] : texto;
+        }
+
+        private void MostrarAviso()
+        {
+            if (!_avisoVisivel)
+            {
+                _bordaOriginal = autoUnidade.BorderBrush;
+                _dicaOriginal = autoUnidade.ToolTip;
+                _avisoVisivel = true;
+            }
+
+            autoUnidade.BorderBrush = Brushes.Red;
+            autoUnidade.ToolTip = Empresa == null ? AvisoSemEmpresa : AvisoSemUnidade;
+        }
+
+        private void RemoverAviso()
+        {
+            if (!_avisoVisivel)
+            {
+                return;
+            }
+
+            autoUnidade.BorderBrush = _bordaOriginal;
+            autoUnidade.ToolTip = _dicaOriginal;
+            _avisoVisivel = false;
         }
     }
 }
